When a player is revived, the ragdoll bones jump from wherever physics left them straight to the animated pose within a single call. A body lying crumpled on the floor is standing upright on the very next image, which looks like a glitch whenever the revival happens in view. A caller should be able to ask for a recovery time, in seconds, over which the body eases from its fallen pose into the running animation. Callers that ask for nothing must keep today's immediate return, and the ragdoll should still report itself inactive as soon as revival begins.

On revival the present loop writes each part's stored LocalPosition and LocalRotation over the bone, and then Rebind and Update(0f) make the Animator evaluate a pose at once. The pose the simulation ended in is never read, so by the time the call returns nothing is left to ease from. The jump is a direct result of that order: the fallen transforms are overwritten before anyone keeps them.

The natural place to remember them is the same loop, just before the write. BonePart already carries a local position and rotation per bone, so a second pair for the fallen pose fits beside them. I prefer separate fields to reusing LocalPosition and LocalRotation, because those mean the pose to restore, and giving them two meanings depending on the moment would be easy to misread. Local values are also the right ones to keep: restoring a parent earlier in the loop does not alter a child's local transform, and the fall follows the character if its root moves.

For the easing itself, LateUpdate is the obvious hook, since its own comment says it runs after animation. The Animator writes the current frame's pose and the remaining share of the fall is laid over it, so the body eases into moving animation and not towards a frozen snapshot. Delaying the Animator until the bones reach the stored pose would be the alternative, but that target is the pose from the moment of death, and a second jump would follow when animation resumes. I also apply the fallen pose once at the end of the revival call, so that a revival happening after this component's LateUpdate does not flash the upright pose for one frame.

I keep a weight that runs from 1 down to 0 in place of a countdown in seconds. Each frame it loses Time.deltaTime divided by the recovery time, so changing the time midway only alters the speed, and setting it to zero ends the easing on the next LateUpdate without a division by zero. A smooth step over the weight softens the start and the finish.

Take a recovery time of 0.5, frames of 0.125 seconds, a knee bent 80 degrees by the fall and 0 in the animation, and hips at local height 0.2 fallen against 1.0 animated. Today the knee is at 0 and the hips at 1.0 when the call returns. With the easing they are still at 80 and 0.2 at that point. The first LateUpdate brings the weight to 0.75, which smooths to 0.84375, giving 67.5 degrees and 0.325. The second gives 40 degrees and 0.6, and the fourth leaves the Animator's pose untouched. With the default of zero the weight is never raised, so the bones end exactly where they do now.

Rotation is eased on every part, but position only on the first one, the hips. Limb offsets are fixed lengths, and I do not want to rely on the Animator rewriting them each frame; they take their restored values straight away. The hips do need their position eased, or the body would pop up to standing height while still curled.

Dying again during recovery needs no special handling: LateUpdate skips the easing while m_Active is true, and the next revival sets the weight afresh. Clear does have to zero it, because a rebuild creates new parts whose fallen rotation is an empty quaternion, and easing from that would be nonsense. IsActive still reads m_Active, so PlayerAnimDriver's IsRagdollActive turns false at the same moment as before.

A test should pin the default path against the present pose, the fallen pose right after a timed revival, arrival at the animated pose once the time is up, and a rebuild midway. What still has to be checked is the Animator's update mode: if it writes bones only on physics steps, frames in between would mix an already mixed pose. A caller that moves a revived player far away will probably want to leave the time at zero.

@@ -14,6 +14,13 @@
         public bool IsActive => m_Active;
         public bool IsBuilt => m_Built;
 
+        // Seconds the body takes to ease from its fallen pose into the animation
+        // on revival. Zero hands the pose back to the Animator at once.
+        public float RecoveryBlendTime { get; set; }
+
+        // Share of the fallen pose still showing: 1 at revival, 0 when recovered.
+        private float m_FallenWeight;
+
         // ---- build --------------------------------------------------------
 
         private struct BonePart
@@ -25,6 +32,9 @@
             public CharacterJoint Joint;
             public Vector3 LocalPosition;
             public Quaternion LocalRotation;
+            // Where the physics left the bone, captured on revival.
+            public Vector3 FallenPosition;
+            public Quaternion FallenRotation;
         }
 
         /// <summary>
@@ -276,12 +286,19 @@
                 {
                     var part = m_Parts[i];
                     if (part.Bone == null) continue;
+                    part.FallenPosition = part.Bone.localPosition;
+                    part.FallenRotation = part.Bone.localRotation;
+                    m_Parts[i] = part;
                     part.Bone.localPosition = part.LocalPosition;
                     part.Bone.localRotation = part.LocalRotation;
                 }
                 // Rebind resets the Animator's bindings and Update(0) evaluates one frame at once,
                 // avoiding a frame showing the restored raw pose.
                 if (m_Animator != null) { m_Animator.Rebind(); m_Animator.Update(0f); }
+                // Applied here as well as in LateUpdate, so a revival late in the frame does not
+                // flash the upright pose before the blend starts.
+                m_FallenWeight = m_Animator != null && RecoveryBlendTime > 0f ? 1f : 0f;
+                ApplyFallenPose();
             }
         }
 
@@ -322,6 +339,30 @@
             // while dead.
             if (m_Active && m_Animator != null && m_Animator.enabled)
                 m_Animator.enabled = false;
+
+            if (m_Active || m_FallenWeight <= 0f) return;
+            // Recovering: the Animator has written this frame's pose, so lay what is left of the
+            // fall over it.
+            m_FallenWeight = RecoveryBlendTime > 0f
+                ? m_FallenWeight - Time.deltaTime / RecoveryBlendTime : 0f;
+            ApplyFallenPose();
+        }
+
+        // Mixes the captured fallen pose over the bones' current pose.
+        private void ApplyFallenPose()
+        {
+            if (m_FallenWeight <= 0f) return;
+            float weight = Mathf.SmoothStep(0f, 1f, m_FallenWeight);
+            for (int i = 0; i < m_Parts.Count; i++)
+            {
+                var part = m_Parts[i];
+                if (part.Bone == null) continue;
+                part.Bone.localRotation = Quaternion.Slerp(part.Bone.localRotation, part.FallenRotation, weight);
+                // Only the hips (the first part) travel; limb offsets are fixed lengths and keep
+                // their restored values.
+                if (i == 0)
+                    part.Bone.localPosition = Vector3.Lerp(part.Bone.localPosition, part.FallenPosition, weight);
+            }
         }
 
         private void Clear()
@@ -337,6 +378,8 @@
                 if (m_Parts[i].Body != null) DestroyImmediate(m_Parts[i].Body);
             }
             m_Parts.Clear();
+            // Rebuilt parts have no fallen pose to blend from.
+            m_FallenWeight = 0f;
             m_Built = false;
             m_Active = false;
         }
